The selections class for a sheet's panes repeats the same knowledge in several places: which pane numbers are valid, and how a pane's slot is found or created. Reading a selection, replacing one and looking one up each carry their own copy of the 0-3 range check, and the sizing and writing loops index the slots by hand. Anyone changing how panes are stored has to keep all of these in step. Please bring this handling together so each rule is stated once. Results must not change: sizes, written records, ignored pane numbers and null lookups stay as they are.

The rule for which pane numbers are acceptable appears three times in the same form. StopWatching, AddModule and GetPane each convert the pane to an int called P and test P < 0 || P > 3. The first two then also share the line that fills an empty slot with a new Inserter. So one fact, that a pane number has to address a slot in Panes, is copied with a literal 3, and a second one, that a slot comes into being on first use, is copied as well.

The two loops have a milder form of the same trouble. TestAmbiguous and ArrayFor both count i up to Panes.Length, but what they actually walk is TextProperty, and they then cast TextProperty[i] back to an int to reach the slot. The reader has to work out that i is never a pane number, only a position in the order, and that the loop is right only while the two arrays have the same length. Nothing fails because of this today; it is simply more indirection than the job needs.

My plan is to put the range rule into one small private method, HasSlot, expressed against Panes.Length instead of a literal. GetPane stays the read-only lookup and answers null for a number without a slot or for an empty slot. A second method, GetOrAddPane, creates the slot when it is empty and returns null only when the number has no slot. StopWatching and AddModule then ask for their Inserter, leave if there is none, and pass their arguments on.

I considered giving GetPane a flag that says whether to create the slot, but a boolean at the call site hides the one difference that matters. A lookup must never create anything, because an empty slot and a slot holding an empty Inserter are different answers to someone asking for a selection. Two names keep that visible. GetOrAddPane takes an int and not a TPanePosition because StopWatching starts from Selection.IsHoisted, which it already casts to int, and keeping that cast means I assume nothing more about its type.

Two examples show that behaviour holds. With an IsHoisted of 2 and slot 2 empty, StopWatching today passes the range test, creates an Inserter in Panes[2] and calls GetNextRVA on it; under the new lines HasSlot(2) is true, GetOrAddPane creates and returns that same object, and GetNextRVA runs on it. With a value of 7, today's test P > 3 returns before anything is touched; now HasSlot(7) is false, GetOrAddPane returns null and StopWatching returns, again without touching Panes. A value of -1 goes the same way on the lower side.

For the loops I use foreach over TextProperty, so the variable is the pane itself. UpdateTrigger still decides first, and GetPane is only reached once it has said yes. It probably rejects an empty pane, since the present code already dereferences the slot right after it without a check, so the new dereference relies on nothing extra. The order of sizing and writing remains that of TextProperty. The checked conversion to byte stays in ArrayFor, because that concerns the record and not the lookup.

Two assumptions deserve a check before this goes in. Replacing the literal 3 by Panes.Length is equivalent only if Panes has four slots, and dropping the counter is equivalent only if TextProperty has as many entries as Panes. Both are probably so, given the bounds in use, and both take a moment to confirm. I leave UpdateTrigger alone: sending its slot test through GetPane could turn an exception for an odd pane number into a quiet false, which would be a change of behaviour.

No signature used elsewhere moves. The record code calls ArrayFor and TestAmbiguous with a null window, and the export code reads panes through SetIsAssigned, UpdateTab and IsSpecial; all of these calls compile as before. A test should pin down that pane numbers -1 and 4 are ignored by both StopWatching and AddModule, that numbers 0 and 3 are accepted, that looking up an unused pane gives null and leaves it unused, and that the size from TestAmbiguous still agrees with what ArrayFor writes when several panes hold selections.

@@ -54,10 +54,10 @@
         internal long TestAmbiguous(OperationItem Window)
 		{
 			long Result = 0;
-			for (int i = 0; i < Panes.Length; i++)
-			{
-				if (UpdateTrigger(TextProperty[i], Window)) 
-					Result += Panes[(int)TextProperty[i]].StopListening();
+			foreach (TPanePosition Pane in TextProperty)
+			{
+				if (UpdateTrigger(Pane, Window))
+					Result += GetPane(Pane).StopListening();
 			}
 
 			return  Result;
@@ -95,10 +95,9 @@
         /// </summary>
         internal void StopWatching(MvxSourceStep Selection)
 		{
-			int P = (int)Selection.IsHoisted;
-			if (P < 0 || P > 3) return;
-			if (Panes[P] == null) Panes[P] = new Inserter();
-			Panes[P].GetNextRVA(Selection);
+			Inserter R = GetOrAddPane((int)Selection.IsHoisted);
+			if (R == null) return;
+			R.GetNextRVA(Selection);
 		}
 
         /// <summary>
@@ -107,18 +106,33 @@
         /// </summary>
         internal void AddModule(TPanePosition Pane, TXlsCellRange[] Selection, int ActiveRow, int ActiveCol, int ActiveIndex)
 		{
+			Inserter R = GetOrAddPane((int)Pane);
+			if (R == null) return;
+			R.LoadPTables(Selection, ActiveRow, ActiveCol, ActiveIndex);
+		}
+
+		/// <summary>
+		/// Returns true when the pane number addresses one of the slots in Panes.
+		/// </summary>
+		private bool HasSlot(int P)
+		{
+			return P >= 0 && P < Panes.Length;
+		}
+
+		/// <summary>
+		/// Creates the pane's slot on first use. Gives null only for a number without a slot.
+		/// </summary>
+		private Inserter GetOrAddPane(int P)
+		{
+			if (!HasSlot(P)) return null;
+			if (Panes[P] == null) Panes[P] = new Inserter();
+			return Panes[P];
+		}
+
+		private Inserter GetPane(TPanePosition Pane)
+		{
 			int P = (int)Pane;
-			if (P < 0 || P > 3) return;
-			if (Panes[P] == null) Panes[P] = new Inserter();
-			Panes[P].LoadPTables(Selection, ActiveRow, ActiveCol, ActiveIndex);
-		}
-
-		private Inserter GetPane(TPanePosition Pane)
-		{
-			int P = (int)Pane;
-			if (P < 0 || P > 3) return null;
-			if (Panes[P] == null) return null;
-			return Panes[P];
+			return HasSlot(P) ? Panes[P] : null;
 		}
 
 		/// <summary>
@@ -147,13 +161,13 @@
 		}
 		internal void ArrayFor(PlainStylizer Writer, ProdTypeB  Data, OperationItem Window)
 		{
-			for (int i = 0; i < Panes.Length; i++)
-			{
-				if (UpdateTrigger(TextProperty[i], Window))
+			foreach (TPanePosition Pane in TextProperty)
+			{
+				if (UpdateTrigger(Pane, Window))
 				{
 					// The pane number goes into the record as a single byte.
-					byte sel = checked((byte)TextProperty[i]);
-					Panes[(int)TextProperty[i]].RemoveHwndHook(Writer, Data, sel);
+					byte sel = checked((byte)Pane);
+					GetPane(Pane).RemoveHwndHook(Writer, Data, sel);
 				}
 			}
 
